When the connection drops, the GM panel disappears but its collider stays switched on, so an invisible area remains active wherever the button or window last was. The rest of the panel's state survives too: at the next GM login the window can reopen by itself, with the previous session's player name, mute duration and list of recent senders. Hiding the panel should free that area, and the next GM login should start from the small button with an empty name, the default duration and a rebuilt list. Dragged positions may stay. A destroyed panel must stop reacting to login and disconnect.

The panel becomes visible in one place and hidden in two. The login handler sets enableGM from a comparison of ME.privilege with 100 and then copies the result onto the Collider. The disconnect handler only sets enableGM to false, and its comment says outright that the collider is left as it is. So one route to hidden takes the collider along and the other does not, which contradicts the header's idea that the collider covers whichever of the button and the window is shown.

The collider is presumably there to keep clicks on the panel from reaching what lies behind it. That is right while something is drawn and wrong once nothing is. After a disconnect the player is probably back at a login or reconnect screen, where an unseen active collider can swallow input for no apparent reason. It stays that way until another login completes, because only that handler writes the enabled flag here.

The second half of the problem is state. Neither handler touches showGMWindow, userName, forbitTime or refreshGrid, so they keep whatever the last session left in them. In a mute tool that is more than untidy: a name and duration entered by one GM sit ready in the fields for the next login, perhaps under a different account, and the list of senders may date from the earlier session.

Take an 800 by 600 screen, where the button starts at (350, 550) with size 100 by 50. A user with privilege 100 logs in, opens the window, types "abc" and a duration of 500, and then loses the connection. Today enableGM becomes false, but the collider is still enabled, showGMWindow is still true, userName is still "abc" and forbitTime is still "500". A new login with privilege 100 sets enableGM back to true with all of that in place. With the new behaviour the disconnect leaves the collider disabled, showGMWindow false, userName empty, forbitTime "10000" and refreshGrid true, so the next login begins at the button.

The second example is a login at privilege 50 straight after that disconnect. Today the collider finally goes off at that point, since enableGM is false, yet "abc" and the open window are still remembered for a later GM login. With the change the state is already clean after the disconnect, and the login branch for insufficient privilege goes through the same HidePanel anyway. That also covers a change of account which arrives without a disconnect in between.

I could simply disable the collider in the disconnect lambda, but then the two ways of hiding would still differ and the leftover fields would remain. Resetting on a successful login instead would clean the fields but leave the invisible area active for the whole time between sessions. Putting everything in HidePanel, run at the moment of hiding, settles both, and it gives any later per-session field one obvious place to be reset. For the duration I want the initial value and the reset value to be the same thing, so "10000" moves into a constant used by both.

Touching the collider from the disconnect event has a consequence I have to handle. The present disconnect lambda only writes a bool, which is harmless even if the component has been destroyed. HidePanel reaches for gameObject, and on a destroyed MonoBehaviour that throws. The login lambda already has that weakness, because both subscriptions are anonymous and there is no way to remove them. I therefore subscribe with named methods and remove them in OnDestroy. The lambdas take no arguments and return nothing, so methods of the same shape fit the same events.

A missing collider needs some care. The login handler throws if GetComponent finds none, and I keep that, comment included, because it exposes a badly set up object. The disconnect event works without a collider today, and I do not want it to start throwing into whatever else listens, so HidePanel checks before disabling. One assumption still has to be checked: that eventDisconnect is raised on Unity's main thread, since GetComponent is not allowed elsewhere. Probably it is, but the old handler would not have revealed otherwise.

I deliberately leave the dragged positions alone. Where the button or window sits is a preference about the screen rather than input belonging to a session, and clearing it would be a surprise. The visible cost of the reset is that a GM who reconnects after a brief drop has to open the window again and retype a half-entered name. I accept that, because the panel cannot assume the same person is coming back.

A test should log in at privilege 100, open the window, fill both fields, raise the disconnect and check that the collider is disabled and every field is back at its starting value. It should then log in at 100 and expect an enabled collider with the window closed, and repeat with 99 to pin the boundary, expecting the collider off. A last case destroys the component and raises both events, expecting no exception from it.

@@ -2,7 +2,8 @@
  * Shows a GM panel only to logged-in users whose privilege is at least 100. It starts as a small
  * draggable button and opens to a window for muting a player by name for a typed duration, with a
  * grid of recent chat senders to pick from. On each GUI pass the BoxCollider is moved and resized
- * to cover whichever of the two is shown.
+ * to cover whichever of the two is shown. Hiding the panel, on disconnect or on a login without
+ * the privilege, turns the collider off, closes the window and drops what was entered in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,14 +27,18 @@
 
 	int selGridInt = -1;//此变量用来记录GUI系统中被选中的选项的从0开始的遍历排序值。当你点击SelectionGrid时，你点击的项目即被呼叫，例如你点击了第一项selGridInt就等于0，如果是第三项selGridInt就等于2。显示结果就代表你选中的项目。
 	/// <summary>
-	/// Set by the refresh button; the grid list is rebuilt from chat history only when this is
-	/// true.
+	/// Set by the refresh button and whenever the panel is hidden; the grid list is rebuilt from
+	/// chat history only when this is true.
 	/// </summary>
 	bool refreshGrid = true;
 	string[] selStrings = {} ;
 
 	string userName = string.Empty;
-	string forbitTime = "10000";
+	/// <summary>
+	/// Duration shown at the start of every session, before the GM types another one.
+	/// </summary>
+	const string DEFAULT_FORBIT_TIME = "10000";
+	string forbitTime = DEFAULT_FORBIT_TIME;
 
 	//初始化
 	void Awake () {
@@ -42,20 +47,14 @@
 
 		btnRect = new Rect(Screen.width/2 - 50, Screen.height - 50, 100, 50);
 
-		// Enabling also switches on the Collider; GetComponent must find one or this throws.
-		ME.eventLoginOK += ()=>{
-			if (ME.privilege >= 100){
-				enableGM = true;
-			}else{
-				enableGM = false;
-			}
-			this.gameObject.GetComponent<Collider>().enabled = enableGM;
-		};
-
-		// Disconnect hides the panel but leaves the collider as it is.
-		MsgM.eventDisconnect += ()=>{
-			enableGM = false;
-		};
+		ME.eventLoginOK += OnLoginOK;
+		MsgM.eventDisconnect += HidePanel;
+	}
+
+	// Both handlers use gameObject, so they must not outlive this component.
+	void OnDestroy () {
+		ME.eventLoginOK -= OnLoginOK;
+		MsgM.eventDisconnect -= HidePanel;
 	}
 	
 	void OnGUI(){
@@ -76,6 +75,35 @@
 
 			SetColliderRect(windowRect);
 		}	
+	}
+
+	void OnLoginOK()
+	{
+		if (ME.privilege >= 100){
+			enableGM = true;
+		}else{
+			HidePanel();
+		}
+		// Enabling also switches on the Collider; GetComponent must find one or this throws.
+		this.gameObject.GetComponent<Collider>().enabled = enableGM;
+	}
+
+	/// <summary>
+	/// Hides the panel and returns it to its starting state, so that nothing from this session
+	/// shows up in the next one. Dragged positions are kept.
+	/// </summary>
+	void HidePanel()
+	{
+		enableGM = false;
+		showGMWindow = false;
+
+		userName = string.Empty;
+		forbitTime = DEFAULT_FORBIT_TIME;
+		refreshGrid = true;
+
+		// A hidden panel must not go on covering the screen.
+		Collider panelCollider = this.gameObject.GetComponent<Collider>();
+		if(panelCollider != null) panelCollider.enabled = false;
 	}
 
 	void DrawButton(int id)
